Unlock tips on the home overlay misbehave once a batch has started. The whole batch is timed up front and forgotten, so later tips still pop up over a window the player has just opened, and any not yet shown are lost if the overlay is disabled. A batch arriving midway plays on top of the first.

Tips should appear one at a time, at least a second apart, only while the screen is clear, resuming where they stopped. Later arrivals wait their turn, newest first within a type. The sender's list must be left untouched. Row layout stays as is.

The trouble is in how UpdateUnlockTips treats a batch. It tests for an open window or popup once, and if the screen is clear it loops over the pending list, starts a coroutine for every tip with a delay of one second times its index, and then clears the list. From that moment nothing remembers which tips have been shown. The check that is meant to keep tips off a busy screen therefore only protects the first moment of a batch.

Take three tips. At present they get offsets 260, 130 and 0 and delays of 0, 1 and 2 seconds. If the player opens a window half a second after the first tip, the second and third still spawn on schedule, because ShowOneUnlockTip waits for timeSecond and then clones the cell without looking at the window manager again. A longer batch is worse: with eight tips the last one is committed seven seconds ahead.

Disabling the overlay has a different effect on the same design. The coroutines are started on this component, and Unity stops them when its GameObject is deactivated. Since _unlockTipInfos is cleared right after scheduling, every tip whose delay has not yet run out simply disappears. Nothing brings it back when the overlay is enabled again.

A second batch arriving midway is also mishandled. The pending list is empty by then, so the new tips look like a fresh batch and start at once with their own delays and offsets, while the earlier coroutines are still running. Two tips can then spawn at the root's origin in practically the same frame, which makes both hard to read.

UnlockTipAction has its own weakness. When _unlockTipInfos is null it keeps the sender's list itself, and then reverses, sorts and eventually clears that object. If a sender raises the event a second time with the same non-empty list instance, the foreach enumerates the list while adding to it, and the enumeration throws InvalidOperationException. I do not know that any sender does this, and that still has to be checked, but an event handler should not take over its argument in this way.

The ordering there is shaky too. Every arrival reverses the whole pending list, including tips already put in order. With two tips A1 and A2 of one type the list becomes A2, A1. If A3 of the same type then arrives, appending gives A2, A1, A3 and reversing gives A3, A1, A2, so the two older tips swap places. The evident intent for a single batch is newest first within a type, and List.Sort does not promise to keep ties in place either.

I want the display to be state that Update advances, not a set of timers. The overlay keeps a batch list, an index for the next tip, and the earliest time at which that tip may appear. Each frame, UpdateUnlockTips returns if there is nothing left, if the second has not passed, or if a window or popup is open. Otherwise it shows exactly one tip and moves on. The screen check is thus made for each tip, and the progress lives in fields that survive a disable.

A smaller alternative is to keep the coroutines and have each one wait for a clear screen after its delay. That stops tips from covering a window, but when the window closes all overdue coroutines wake in the same frame and stack their tips at the origin. It also does nothing about the disable case. One long coroutine for the whole batch would space the tips properly, yet it would still be stopped with the overlay and need restarting, so plain fields are the simpler choice.

The batch has to stay a separate thing from the pending list because the row offset depends on the batch size. For fewer than five tips the offset is the number of tips still to come times 130, and for five or more the rows cycle through 390, 260 and 130. If later arrivals were merged into a running batch, the count would change under tips already placed. So arrivals collect in _unlockTipInfos and become the next batch only when the current one is finished, and offsets are computed from a fixed count.

The layout formula moves into GetUnlockTipOffset with the same results. Three tips still give 260, 130 and 0. With five tips, indexes 0 to 4 give 390, 260, 130, 390 and 260, as before. A batch of one gives 0, so the single-tip branch is no longer needed: the tip is cloned as soon as the coroutine starts, and without a positive offset it does not slide. The row height becomes a constant shared with the slide duration, so 260 still takes 1.0 second.

For arrivals I insert each tip directly into its place. The scan passes every pending tip that SortUnlockTips ranks ahead of the new one and stops at the first of equal or lower type. One batch of A1 and A2 still yields A2, A1, and a following A3 now yields A3, A2, A1. The sender's list is only read, so sending the same instance twice is harmless, and no full sort is needed for lists this short.

In the window example the new code shows the first tip, holds the second while the window is open, and shows it with offset 130 once the screen is clear, provided a second has gone by since the first. The third follows at least a second later with offset 0. I advance the index before starting the coroutine so that a failure while building one tip cannot make Update retry it every frame. Time.time follows the same scaled clock as WaitForSeconds, so the pacing reacts to time scale as it does now.

Two limits remain. A tip already on screen when the overlay is disabled during its half-second pause loses its slide, as it does today, because that part is still a coroutine. And the one-second gap between batches does not guarantee that the last tip of a short batch, which stays at the origin, has gone before the next batch starts. That depends on how long UnlockTipView keeps a cell alive, which still has to be checked. It is in any case better than both batches starting together.

A test should raise three tips, open a window after the first and assert that no further cell appears until it closes, then that the remaining two come in order with offsets 130 and 0. A second should disable and re-enable the overlay midway and expect the rest to follow. Others should cover a batch arriving during another, two single tips sent in quick succession being spaced by a second, the newest-first order across arrivals, and the sender's list keeping its contents and order.

@@ -5,7 +5,8 @@
  * OnEnable and removed in OnDisable, while button listeners are added once in Start. Work that
  * needs player data waits in coroutines that poll PlayerModel.IsPlayerDataReady every frame, and
  * Update does nothing until it is true. Most navigation clicks go through SecondEvent, and unlock
- * tips are collected in batches and shown by Update once no window or popup is open.
+ * tips are collected in batches that Update shows one at a time while no window or popup is open;
+ * an interrupted batch resumes where it stopped, also after the view was disabled.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,16 @@
     public class PveHomeNewView : Window<global::CustomAssets.Scripts.ModelView.Ui.PveHomeNewModelView.PveHomeNewModelView>
     {
         /// <summary>
+        /// Shortest time in seconds between the appearance of two unlock tips.
+        /// </summary>
+        private const float UnlockTipInterval = 1.0f;
+
+        /// <summary>
+        /// Vertical distance between two rows of unlock tips.
+        /// </summary>
+        private const int UnlockTipRowHeight = 130;
+
+        /// <summary>
         /// Animator driven through two bool parameters: "InCity" selects the city or world layout,
         /// and "Packup" collapses or expands the bars.
         /// </summary>
@@ -209,10 +220,24 @@
         /// </summary>
         private Action _act;
         /// <summary>
-        /// Pending unlock tips; UnlockTipAction adds to it and UpdateUnlockTips empties it after
-        /// scheduling them for display.
-        /// </summary>
-        private List<UnlockTipInfo> _unlockTipInfos;
+        /// Unlock tips waiting for the next batch; UnlockTipAction inserts into it in display order
+        /// and UpdateUnlockTips moves it into _unlockTipBatch once the current batch is finished.
+        /// </summary>
+        private readonly List<UnlockTipInfo> _unlockTipInfos = new List<UnlockTipInfo>();
+        /// <summary>
+        /// The batch being shown. Its size stays fixed until its last tip has appeared, because the
+        /// row of each tip depends on it.
+        /// </summary>
+        private readonly List<UnlockTipInfo> _unlockTipBatch = new List<UnlockTipInfo>();
+        /// <summary>
+        /// Index in _unlockTipBatch of the next tip to show; equal to its count when the batch is
+        /// finished.
+        /// </summary>
+        private int _unlockTipIndex;
+        /// <summary>
+        /// Value of Time.time before which no further unlock tip may appear.
+        /// </summary>
+        private float _nextUnlockTipTime;
         /// <summary>
         /// Live march rows keyed by march id, so RefreshMarchQueue can update a row in place
         /// instead of rebuilding the whole list.
@@ -833,25 +858,22 @@
         }
 
         /// <summary>
-        /// The first batch is kept as the given list itself; later batches are appended to it until
-        /// UpdateUnlockTips consumes them.
+        /// Copies the given tips into the pending list, highest type first and newest first within
+        /// a type; the sender's list is only read.
         /// </summary>
         private void UnlockTipAction(List<UnlockTipInfo> unlockTipInfos)
         {
-            if (_unlockTipInfos == null)
-            {
-                _unlockTipInfos = unlockTipInfos;
-            }
-            else
-            {
-                foreach (var unlockTipInfo in unlockTipInfos)
+            foreach (var unlockTipInfo in unlockTipInfos)
+            {
+                // Skips the tips of a higher type and stops at the first equal or lower one, so a
+                // newer tip goes ahead of older ones of its own type.
+                var index = 0;
+                while (index < _unlockTipInfos.Count && SortUnlockTips(_unlockTipInfos[index], unlockTipInfo) < 0)
                 {
-                    _unlockTipInfos.Add(unlockTipInfo);
+                    index++;
                 }
-            }
-            // The whole pending list is reversed and then sorted by tip type, highest type first.
-            _unlockTipInfos.Reverse();
-            _unlockTipInfos.Sort(SortUnlockTips);
+                _unlockTipInfos.Insert(index, unlockTipInfo);
+            }
         }
 
         /// <summary>
@@ -869,47 +891,55 @@
 
         private void UpdateUnlockTips()
         {
-            // Tips are shown only when no window and no popup are open, so they wait in the list
-            // until the screen is clear.
-            if (_unlockTipInfos != null && _unlockTipInfos.Count > 0 && CODWindowManager.Instance.GetCurrentScreen() == null && CODWindowManager.Instance.GetPopupScreen() == null)
-            {
-                if (_unlockTipInfos.Count > 1)
-                {
-                    for (var i = 0; i < _unlockTipInfos.Count; i ++)
-                    {
-                        var unlockTip = _unlockTipInfos[i];
-                        var positionYDelta = 0;
-                        // Fewer than five tips are staggered bottom to top: with 3 tips, indexes
-                        // 0, 1 and 2 get offsets 260, 130 and 0.
-                        if (_unlockTipInfos.Count < 5)
-                        {
-                            positionYDelta = (_unlockTipInfos.Count - i - 1) * 130;
-                        }
-                        else
-                        {
-                            // Five or more tips cycle through three rows: indexes 0, 1, 2, 3 get
-                            // 390, 260, 130, 390, so every tip moves up by at least 130.
-                            positionYDelta = 390 - i % 3 * 130;
-                        }
-                        // Each tip appears i seconds after the first, so a batch of three shows at
-                        // 0, 1 and 2 seconds.
-                        StartCoroutine(ShowOneUnlockTip(unlockTip, 1.0f * i, positionYDelta));
-                    }
-                }
-                else
-                {
-                    // A single tip is shown at once, with no delay or slide.
-                    ShowOneUnlockTip(_unlockTipInfos[0]);
-                }
-                // Cleared right after scheduling, so each batch is shown once even while the
-                // delayed coroutines are still running.
+            var batchFinished = _unlockTipIndex >= _unlockTipBatch.Count;
+            if (batchFinished && _unlockTipInfos.Count == 0)
+                return;
+            if (Time.time < _nextUnlockTipTime)
+                return;
+            // Checked again for every tip, so a window or popup opened in the middle of a batch
+            // holds back the rest of it until the screen is clear.
+            if (CODWindowManager.Instance.GetCurrentScreen() != null || CODWindowManager.Instance.GetPopupScreen() != null)
+                return;
+
+            if (batchFinished)
+            {
+                // Everything that arrived during the previous batch forms the next one.
+                _unlockTipBatch.Clear();
+                _unlockTipBatch.AddRange(_unlockTipInfos);
                 _unlockTipInfos.Clear();
-            }
-        }
-
-        private IEnumerator ShowOneUnlockTip(UnlockTipInfo info, float timeSecond, float positionYDelta)
-        {
-            yield return new WaitForSeconds(timeSecond);
+                _unlockTipIndex = 0;
+            }
+
+            var unlockTip = _unlockTipBatch[_unlockTipIndex];
+            var positionYDelta = GetUnlockTipOffset(_unlockTipIndex, _unlockTipBatch.Count);
+            // Advanced before the tip is built, so a tip that fails to show is not retried every
+            // frame.
+            _unlockTipIndex++;
+            _nextUnlockTipTime = Time.time + UnlockTipInterval;
+            StartCoroutine(ShowOneUnlockTip(unlockTip, positionYDelta));
+        }
+
+        /// <summary>
+        /// Distance that the tip at the given index of a batch slides up; a single tip gets 0 and
+        /// stays where it appears.
+        /// </summary>
+        private static int GetUnlockTipOffset(int index, int count)
+        {
+            // Fewer than five tips are staggered bottom to top: with 3 tips, indexes 0, 1 and 2
+            // get offsets 260, 130 and 0.
+            if (count < 5)
+                return (count - index - 1) * UnlockTipRowHeight;
+            // Five or more tips cycle through three rows: indexes 0, 1, 2, 3 get 390, 260, 130,
+            // 390, so every tip moves up by at least one row.
+            return (3 - index % 3) * UnlockTipRowHeight;
+        }
+
+        /// <summary>
+        /// Shows the tip at once and then slides it to its row; UpdateUnlockTips decides when a tip
+        /// is due.
+        /// </summary>
+        private IEnumerator ShowOneUnlockTip(UnlockTipInfo info, float positionYDelta)
+        {
             var cell = ShowOneUnlockTip(info);
             // Only tips with a positive offset slide; the last tip of a short batch, with offset
             // 0, stays where it spawned.
@@ -924,7 +954,7 @@
                     }, y =>
                     {
                         cell.transform.localPosition = y;
-                    }, new Vector3(cell.transform.localPosition.x, cell.transform.localPosition.y + positionYDelta, cell.transform.localPosition.z), 0.5f * positionYDelta / 130);
+                    }, new Vector3(cell.transform.localPosition.x, cell.transform.localPosition.y + positionYDelta, cell.transform.localPosition.z), 0.5f * positionYDelta / UnlockTipRowHeight);
             }
         }
 
